When a menu button (0 to 6) is clicked, the scene changes about nine frames later. How long the click sound lasts makes no difference, so the sound is cut off almost at once. The button also has a StartObject list and sprite fade-out code, but nothing ever runs them, so those objects just vanish with the scene instead of fading.

The transition should leave the menu gracefully. It should let the click sound play for a sensible, bounded time and fade the StartObject sprites over a duration a designer can set. The next scene should load only after both are done.

Today onClickup plays a sound for buttons 0 to 6 and hands the value returned by com_sound.common_PlaySound to WaitingForOver as sec. The coroutine never reads that argument. It yields nine times (the loop runs for i from 1 to 9) and then calls HandheldButtonClick, which loads either GameMenu or GameRun. The sound's duration therefore plays no part in when the scene changes. At 60 frames per second the level loads about 0.15 seconds after the click.

The fade-out machinery sits next to this and is dead. ToExSpriteFadeoutList fills FadeoutList with every exSprite under the StartObject objects. FadeoutHandle lowers each sprite's alpha by Time.deltaTime and destroys the StartObject objects once every sprite is at zero. Nothing calls either method, so a designer who fills StartObject in the inspector gets no visible effect. FadeoutHandle also returns nothing, so a caller has no way to tell when the fade is over. Its local flag is named finished but means the opposite: it is true while at least one sprite is still fading.

What I want is one transition that respects both signals. It should wait for the click sound, wait for the fade, and then change the scene. The natural home is WaitingForOver, which already receives the sound time and already sits between the click and the scene change.

The new coroutine keeps the old nine-frame wait as a minimum, held in a constant MinWaitFrames. That way a button with no sound length and no sprites behaves exactly as it does now. After that it keeps yielding while either of two conditions holds. The first is that elapsed time, summed from Time.deltaTime, is below the sound time. The second is that the fade has not reported completion.

The sound time is clamped to the range from zero to a public MaxSoundWait of 2 seconds. The variable is named time where it is assigned, so common_PlaySound probably returns the clip length in seconds. A long clip, such as a jingle that runs for several seconds, should not hold the menu hostage, and a negative or bogus value should count as zero. If MaxSoundWait were set negative, Mathf.Clamp would return that negative maximum, elapsed would already be above it, and only the frame minimum and the fade would count. That is harmless.

The fade gets its own public duration, FadeoutTime, defaulting to 1 second. FadeoutHandle now subtracts Time.deltaTime divided by FadeoutTime from each sprite's alpha instead of the raw Time.deltaTime. With the default of 1.0 this is the same rate as the old one unit of alpha per second, so the existing code's intent is kept and only made adjustable. A FadeoutTime of zero would divide by zero and a negative one would give a negative step, so in either case the step is a full 1.0 and every sprite drops to zero on the first call. That amounts to "no fade".

FadeoutHandle changes from void to bool. It returns false while any sprite still has alpha above zero. When none does, it destroys the StartObject objects, clears FadeoutList and returns true. I rename the inverted flag to fading so the name matches its meaning, and rewrite the comment to match.

It is private and has no other callers in the file, so changing its signature breaks nothing outside. The coroutine calls it only when the list was non-empty at the start. It stops calling it once it returns true, so the destroy step runs exactly once.

I considered driving the fade from Update instead, since Update already runs every frame. That would spread the transition state across two methods and need another flag to know when to start. Keeping everything in the coroutine means the click starts one self-contained sequence. The sequence cannot run twice because ClickFlag already blocks a second click. I leave the quit button alone. Button 7 plays no sound and quits through Invoke after 0.3 seconds, and fading sprites just before the application exits has no visible value.

Edge cases come from how StartObject is filled. Components added from code are set up with an empty array, which gives an empty FadeoutList. In that case fading starts false and FadeoutHandle is never called, so the empty array is never walked for destruction and the wait depends only on the frame minimum and the sound time.

Inspector arrays can hold empty slots. ToExSpriteFadeoutList now skips null entries instead of throwing on GetComponentsInChildren, and it returns early if the array itself is null. The destroy loop in FadeoutHandle likewise skips null items. If StartObject holds objects but none of them has an exSprite child, the list is empty and the objects are not destroyed. The scene change removes them anyway, so that is acceptable.

Pause interacts with this through Time.deltaTime. A click cannot start while paused, because the collider is disabled then. If a pause begins during the transition, deltaTime probably drops to zero, and both the sound wait and the fade stall until the game resumes. I think that is the right behaviour: the menu should not slip into the next scene behind a pause overlay.

Here are two examples at 60 frames per second. First, a button created from code with an empty StartObject, where the sound call returns 0.8. Today it loads after nine frames, about 0.15 seconds. Under the new lines, wait becomes 0.8 and there is no fade, so it loads after about 48 frames, once elapsed reaches 0.8.

Second, an inspector button with one sprite at full alpha, FadeoutTime 1.0, and a sound time of 5.0. Today it loads after nine frames with the sprite untouched. Under the new lines the sound wait is clamped to 2.0 seconds. The sprite reaches zero after about one second and its object is destroyed, and the level loads at about two seconds.

The class header comment says the coroutine "waits a few frames", and the coroutine's own comment says it yields nine frames. Both become false, so I rewrite them to describe the minimum frame count, the capped sound wait and the fade.

A test should pin down several things. An empty StartObject with a sound time of zero still loads after exactly nine frames. A sound time above MaxSoundWait is capped. A FadeoutTime of zero clears all alpha on the first call. FadeoutHandle returns true only once every sprite is at zero, and it destroys the objects only then.

@@ -1,8 +1,10 @@
 /*
  * Menu button that acts on a released click once. Button 7 quits after 0.3 s, and button 0 returns
  * to the GameMenu scene. Buttons 1 to 6 reset the shared game data, choose a piece and load
- * GameRun. Clicks on 0 to 6 first start a sound, then a coroutine waits a few frames before the
- * scene change. The collider is switched off in each frame while the game is paused.
+ * GameRun. Clicks on 0 to 6 first start a sound, then a coroutine waits at least a few frames,
+ * lets the sound play (up to MaxSoundWait seconds) and fades out the StartObject sprites over
+ * FadeoutTime seconds before the scene change. The collider is switched off in each frame while
+ * the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 	
 	BoxCollider BC;
 	public GameObject[] StartObject;
+	/// <summary>
+	/// Seconds the StartObject sprites take to fade from full alpha to zero before the scene
+	/// change; zero or less clears them at once.
+	/// </summary>
+	public float FadeoutTime = 1.0f;
+	/// <summary>
+	/// Upper bound, in seconds, on how long the scene change waits for the click sound.
+	/// </summary>
+	public float MaxSoundWait = 2.0f;
+	private const int MinWaitFrames = 9;
 	List<exSprite> FadeoutList = new List<exSprite>();
 	CCCallFunc CallFadeout = CCCallCla.getCCallFunc();
 	
@@ -77,10 +89,25 @@
 	
 	IEnumerator WaitingForOver(float sec)
 	{
-		// Yields nine frames, then runs the click action.
-		for(int i=1; i<10; i++)
+		// Yields at least MinWaitFrames frames, then keeps waiting until the click sound has had
+		// its time (capped at MaxSoundWait seconds) and the StartObject sprites have faded out,
+		// and only then runs the click action.
+		float wait = Mathf.Clamp(sec, 0.0f, MaxSoundWait);
+		float elapsed = 0.0f;
+		int frames = 0;
+		
+		ToExSpriteFadeoutList();
+		bool fading = FadeoutList.Count > 0;
+		
+		while(frames < MinWaitFrames || elapsed < wait || fading)
 		{
 			yield return 0;
+			frames++;
+			elapsed += Time.deltaTime;
+			if(fading)
+			{
+				fading = !FadeoutHandle();
+			}
 		}
 		HandheldButtonClick();
 	}
@@ -139,8 +166,16 @@
 	private void ToExSpriteFadeoutList()
 	{
 		FadeoutList.Clear();
+		if(StartObject == null)
+		{
+			return;
+		}
 		for(int i=0,n=StartObject.Length; i<n; i++)
 		{
+			if(StartObject[i] == null)
+			{
+				continue;
+			}
 			exSprite[] temp = StartObject[i].GetComponentsInChildren<exSprite>();
 			foreach(exSprite esp in temp)
 			{
@@ -149,11 +184,13 @@
 		}
 	}
 	
-	private void FadeoutHandle()
-	{
-		// Each sprite loses one unit of alpha per second; the flag stays false only when every
-		// sprite is already at zero, and then the StartObject objects are destroyed.
-		bool finished = false;
+	private bool FadeoutHandle()
+	{
+		// Each sprite loses 1/FadeoutTime of alpha per second (everything at once when FadeoutTime
+		// is zero or less). Returns false while any sprite still has alpha left; once every sprite
+		// is at zero the StartObject objects are destroyed, the list is cleared and true is returned.
+		float step = (FadeoutTime > 0.0f) ? Time.deltaTime / FadeoutTime : 1.0f;
+		bool fading = false;
 		foreach(exSprite esp in FadeoutList)
 		{
 			Color color = esp.color;
@@ -163,23 +200,30 @@
 			}
 			else
 			{
-				color.a -= Time.deltaTime;
+				color.a -= step;
 				if(color.a <= 0.0f)
 				{
 					color.a = 0.0f;
 				}
 				esp.color = color;
-				finished = true;
-			}
-		}
-		
-		if(finished == false)
-		{
-			foreach(GameObject item in StartObject)
+				fading = true;
+			}
+		}
+		
+		if(fading)
+		{
+			return false;
+		}
+		
+		foreach(GameObject item in StartObject)
+		{
+			if(item != null)
 			{
 				Destroy(item);
 			}
 		}
+		FadeoutList.Clear();
+		return true;
 	}
 	
 }//class
